When a start process misbehaves in a network test, the failure says almost nothing. Its error stream is read and thrown away, and ending it silently ignores whether the process actually exited. A test then fails later with a bare false. A process that does not end should fail right there, and its error output should be kept so the failure can say what went wrong.

The Start helper launches the program with `dotnet`, redirecting standard input, output and error. Standard output is collected into `seen` and exposed through `Output`. Standard error has a handler that does nothing, `(s, e) => { }`, so whatever the child process writes there is read and lost. That includes an unhandled exception's stack trace. `End` closes standard input and calls `process.WaitForExit(20000)`, but it ignores the boolean result. If the process is still running after 20 seconds, `End` returns as if all were well.

In practice a network test calls `bob.End()` and then waits up to 15 seconds with `table.Until(() => Table.Log.Contains("User Left:Bob"))`. If the child hung, that assertion fails with only "False", about 35 seconds after the real problem. Nothing in the failure points at the child or shows why it hung. The test has to be rerun by hand just to learn what the other process printed.

I want two things. First, stderr is kept in its own buffer behind a lock, the same way `seen` is kept, and it is readable from tests. Second, `End` throws a `TimeoutException` right away when `WaitForExit(20000)` returns false. The message says the process did not end within 20 seconds of its input closing, and it includes the captured error output, or says that there was none. I keep stderr out of `Output` on purpose. Tests check `Output.Contains(...)` against protocol text such as `"\"Ann\""` and `"hand of 52"`, and mixing diagnostics into that text could change what those checks see. A separate buffer leaves every existing `Output` result as it is. I also skip null `e.Data` in the error handler, because the final null marks end of stream and carries no text.

Throwing from `End` is a sharper check, not a looser one. A run where the child exits in time behaves exactly as before. `End` returns, and `Dispose` finds `HasExited` true. When the child does not exit, the exception surfaces inside the `using` block, and `Dispose` still runs and kills the process. So no stray process is left behind, and `Dispose` itself needs no change. I am not checking the exit code, because nothing in this helper says which codes the program uses when its input ends, and guessing would risk failing passing runs.

For an example, take a child that throws during startup and keeps its process alive, or one that stops reading input. Today `End` waits 20 seconds and returns, and the follow-up `Until` returns false after 15 more. With the change, `End` throws "The start process did not end within 20 seconds of its input closing. Its error output:" followed by the stack trace the child printed. In a normal run where the child exits promptly, `End` returns at once exactly as now, and `Output` holds the same lines. A useful test would start a process whose input is never read and assert that `End` throws with the error text.

@@ -101,6 +101,7 @@
 {
     readonly Process process;
     readonly StringWriter seen = new StringWriter();
+    readonly StringWriter errors = new StringWriter();
 
     public Start(params string[] args)
     {
@@ -110,7 +111,7 @@
         foreach (string arg in args) info.ArgumentList.Add(arg);
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { lock (seen) seen.WriteLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.WriteLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -137,10 +138,20 @@
         get { lock (seen) return seen.ToString(); }
     }
 
+    // What the process wrote to its error stream, kept apart from its output for failure messages.
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    // Closes the input and waits for the process to end; one that does not end in time fails here.
     public void End()
     {
         process.StandardInput.Close();
-        process.WaitForExit(20000);
+        if (process.WaitForExit(20000)) return;
+        string errorText = Errors;
+        throw new TimeoutException("The start process did not end within 20 seconds of its input closing."
+            + (errorText.Length > 0 ? " Its error output:" + Environment.NewLine + errorText : " It wrote nothing to its error output."));
     }
 
     public void Dispose()
